Five of the SharePoint provider's calls take a site address: configuring events, managing, registering and removing event receivers, and saving a workflow setting. If the caller leaves it null or empty, the blank goes to the server as it is. Code that works against a single site must therefore carry the same address to every one of these calls.

Let whoever creates the provider optionally give it one site address, to be used in those five calls whenever the caller's own is null or empty. An address the caller does supply must still win. With nothing configured, every request must stay exactly as it is today.

Each of the five calls builds a positional object array and puts `siteUrl` straight into one of its slots. Nothing looks at the value on the way, so null travels as null and an empty string as an empty string. The provider holds the client it was constructed with and nothing about the site it works for, so the address has to come from the caller every time.

That is awkward because these calls belong together. `AutoConfingureSharePointEvents`, `ManageEventReceivers`, `RegisterRemoteEventReceivers` and `RemoveWorkFlowEventReceiverForSpecificWorkflow` all act on a list in a site, and so does the call that sends `settingsId` together with `smartObjectName`. A component tied to one site probably makes several of them in a row, and has to thread the same string through all of its own layers to do so. What the server does with a blank address I cannot tell from this code, but a blank is unlikely to be what a caller with one known site wants.

So I want the provider to hold an optional fallback. I make it a public settable property, `DefaultSiteUrl`, which starts out as null. The code that creates the provider sets it once, and the methods keep their signatures, so anything calling them today still compiles and passes the same arguments.

The obvious alternative is a second constructor taking the client and a string. I decide against it because the present constructor takes only an `IDesignerClient`, which suggests that a container may supply it. Some containers prefer the constructor with the most parameters and would then try to resolve a bare string. Whether that applies here would have to be checked, and a property avoids the question. The price is that code holding only the `ISharePointProvider` interface cannot set the default. I accept that, since choosing the site belongs to whoever builds the provider, and widening the interface would burden any other implementation.

Another option is to make `siteUrl` an optional parameter. That fails on the shape of the signatures: in `ManageEventReceivers` a required `listId` follows `siteUrl`, and C# wants optional parameters last. Reordering would break callers, and an omitted value would still need somewhere to come from. Treating a blank as "use the default" works with the parameter lists as they stand.

The choice itself goes into one private helper, `ResolveSiteUrl`, so that five methods cannot drift apart in what they count as blank. It tests with `String.IsNullOrEmpty`, the same test `ManageEventReceivers` already applies to `eventReceivers`. A string of spaces is therefore not blank and goes out untouched. I prefer that to guessing, because whitespace is more likely a mistake in the caller that should stay noticeable than a request for the default.

The helper has to be careful when no default is set. Simply returning `DefaultSiteUrl` for every blank would turn a caller's empty string into null, which is a different value in the array and might matter to the receiving method. So it substitutes only when the default itself is neither null nor empty, and otherwise hands back exactly what came in. A provider nobody configures thus sends the same arguments as before, including the distinction between null and empty.

Take `AutoConfingureSharePointEvents` with `workflowName` "Leave" and `siteUrl` null. Under the present lines the third slot of the array is null. With the default set to "/sites/hr" the third slot becomes "/sites/hr", while "Leave" stays first and the list id second. If the caller passes "/sites/finance" instead, the third slot holds "/sites/finance" both today and afterwards, whatever the default is.

For `ManageEventReceivers` the address is the fourth slot, after `workflowId`, `settingId` and the receivers string. With `eventReceivers` "x", `siteUrl` null and the same default, the array today carries "x" and then null, and afterwards carries "x" and then "/sites/hr", followed by `listId`. In `RegisterRemoteEventReceivers` the address is the first slot. Because position decides meaning, I write the four long one-line arrays with one argument per line, the layout the workflow-setting call already uses, so that a misplaced slot is easy to spot. Host, method name, `_classId` and `_id` keep their values.

The removal call deserves a second thought, since a forgotten address there would now point at the default site rather than reach the server blank. I still include it. Leaving out one of five would be a trap of its own: receivers could be registered with the default and then not be removable the same way. The behaviour is opt-in, and the call also names a specific `workflowId`, `settingId` and `listId`, so the address is not the only thing narrowing it. I put a short comment there saying that a removal follows the same default as the registration.

One comment becomes false and needs mending. The text at the top of the file says the only state is the injected client, which no longer holds once the provider also keeps an address. I reword it to name both, and keep the warning that the provider disposes the client as its own. I do not validate the address in the property, because the methods themselves accept any string today and I do not know whether relative forms are legitimate. Rejecting some in one place only would be inconsistent.

A test can use a fake `IDesignerClient` that records the `IFrameworkMethodInfo` it is given. For each of the five calls it should pin the whole argument array in order, with a default set and `siteUrl` null, then empty, then supplied. It should repeat null and empty with no default and check that each arrives unchanged, which guards the case where an empty string might quietly become null. One more case with a default of empty string should behave as if none were set. Exactly how the arguments are read back from `FrameworkMethodInfo` has to be checked when writing it.

@@ -3,8 +3,10 @@
  * dispatcher. Each public method puts its arguments, in a fixed order, into an object array and
  * wraps it in a FrameworkMethodInfo. That info is addressed by the caller's host, a method name
  * equal to the C# method's own, and the shared _classId and _id. The method then executes it and
- * returns the result cast to string. The only state is the injected client, which the provider
- * disposes as its own, so that client must not be shared with anything that outlives the provider.
+ * returns the result cast to string. The only state is the injected client and an optional default
+ * site address. The provider disposes the client as its own, so that client must not be shared with
+ * anything that outlives the provider. The default address stands in for a siteUrl that the caller
+ * leaves null or empty.
  */
 using System;
 using SourceCode.Designer.Client;
@@ -32,6 +34,26 @@
         }
 
         /// <summary>
+        /// Site address sent when a caller leaves siteUrl null or empty; a siteUrl that the caller
+        /// does supply always wins. While this is null or empty, every siteUrl is sent as given.
+        /// </summary>
+        public string DefaultSiteUrl { get; set; }
+
+        /// <summary>
+        /// Picks the address to send. Without a default the caller's value is returned untouched,
+        /// so null stays null and an empty string stays an empty string.
+        /// </summary>
+        private string ResolveSiteUrl(string siteUrl)
+        {
+            if (String.IsNullOrEmpty(siteUrl) && !String.IsNullOrEmpty(DefaultSiteUrl))
+            {
+                return DefaultSiteUrl;
+            }
+
+            return siteUrl;
+        }
+
+        /// <summary>
         /// Standard dispose pattern; calling Dispose twice forwards Dispose to the client twice.
         /// </summary>
         public void Dispose()
@@ -52,7 +74,17 @@
         /// </summary>
         public string AutoConfingureSharePointEvents(string host, string workflowName, Guid listId, string siteUrl, Guid settingId, string smartObjectName, bool isDocumentLibrary)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { workflowName, listId, siteUrl, settingId, smartObjectName, isDocumentLibrary }) { Host = host, Method = "AutoConfingureSharePointEvents", ClassId = _classId, Id = _id };
+            IFrameworkMethodInfo methodInfo =
+                new FrameworkMethodInfo(new object[]
+                {
+                    workflowName,
+                    listId,
+                    ResolveSiteUrl(siteUrl),
+                    settingId,
+                    smartObjectName,
+                    isDocumentLibrary
+                })
+                { Host = host, Method = "AutoConfingureSharePointEvents", ClassId = _classId, Id = _id };
             // The as cast yields null instead of throwing when the result is null or not a string,
             // so callers must expect null.
             return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
@@ -126,13 +158,29 @@
         {
             // A null or empty eventReceivers is sent as an empty string, so the third slot always
             // holds a string; for example null becomes "" and "x" stays "x".
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { workflowId, settingId, String.IsNullOrEmpty(eventReceivers) ? "" : eventReceivers, siteUrl, listId }) { Host = host, Method = "ManageEventReceivers", ClassId = _classId, Id = _id };
+            IFrameworkMethodInfo methodInfo =
+                new FrameworkMethodInfo(new object[]
+                {
+                    workflowId,
+                    settingId,
+                    String.IsNullOrEmpty(eventReceivers) ? "" : eventReceivers,
+                    ResolveSiteUrl(siteUrl),
+                    listId
+                })
+                { Host = host, Method = "ManageEventReceivers", ClassId = _classId, Id = _id };
             return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
         }
 
         public string RegisterRemoteEventReceivers(string host, string siteUrl, Guid listId, string eventReceiverTypes)
         {
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { siteUrl, listId, eventReceiverTypes }) { Host = host, Method = "RegisterRemoteEventReceivers", ClassId = _classId, Id = _id };
+            IFrameworkMethodInfo methodInfo =
+                new FrameworkMethodInfo(new object[]
+                {
+                    ResolveSiteUrl(siteUrl),
+                    listId,
+                    eventReceiverTypes
+                })
+                { Host = host, Method = "RegisterRemoteEventReceivers", ClassId = _classId, Id = _id };
             return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
         }
 
@@ -140,7 +188,19 @@
         {
             // Same null-to-empty handling as ManageEventReceivers, with workflowName appended as a
             // sixth argument.
-            IFrameworkMethodInfo methodInfo = new FrameworkMethodInfo(new object[] { workflowId, settingId, String.IsNullOrEmpty(eventReceivers) ? "" : eventReceivers, siteUrl, listId, workflowName }) { Host = host, Method = "RemoveWorkFlowEventReceiverForSpecificWorkflow", ClassId = _classId, Id = _id };
+            // A blank siteUrl follows DefaultSiteUrl here too, so receivers registered through the
+            // default can be removed through it.
+            IFrameworkMethodInfo methodInfo =
+                new FrameworkMethodInfo(new object[]
+                {
+                    workflowId,
+                    settingId,
+                    String.IsNullOrEmpty(eventReceivers) ? "" : eventReceivers,
+                    ResolveSiteUrl(siteUrl),
+                    listId,
+                    workflowName
+                })
+                { Host = host, Method = "RemoveWorkFlowEventReceiverForSpecificWorkflow", ClassId = _classId, Id = _id };
             return DesignerClient.ExecuteFrameworkMethod(methodInfo) as string;
         }
 
@@ -162,7 +222,7 @@
                 {
                     workflowName,
                     listId,
-                    siteUrl,
+                    ResolveSiteUrl(siteUrl),
                     settingsId,
                     smartObjectName,
                     isDocumentLibrary,
